The lashes shop has seven color buttons, and each one jumps straight to a single swatch. There is no way to step through the colors one at a time the way Next and Previous step through the groups. A pair of arrow buttons or a controller has to know all seven colors by name to move between them. We want forward and backward color stepping that wraps at both ends, so yellow leads to white and white leads back to yellow. We also want a way to select a color by number that refuses values outside the seven swatches instead of picking an object from the wrong group.

Today the color of a lashes item can only change through seven dedicated methods, White through Yellow, or through Init restoring the saved color. Each one deactivates the object at clothes_LashesOrder, writes a fixed number from 0 to 6 into color, and calls Highlight. Yellow, for instance, sets color to 6 and hands over to Highlight. Nothing moves relative to the current color. A "next color" button would need its own copy of the switch from number to method, and every caller that wants stepping would have to rebuild it.

The groups already have this kind of movement. Next and Previous step the saved base by seven and wrap at the ends. Colors are the other axis of the same index, so stepping with wraparound on that axis matches what the class already offers. The field comment says color is an offset within a group, 0 to 6. That range is the one stepping has to stay inside.

I will add three public methods after Yellow. NextColor moves to (color + 1) modulo the number of colors. PreviousColor moves to (color + count - 1) modulo the count, which keeps the value non-negative without a branch. SetColor takes a number and does what each swatch method does. It deactivates the current object, stores the color and calls Highlight. Both stepping methods go through SetColor, so there is one path that touches clothes_LashesOrder and color. To avoid scattering another bare 7, the count becomes a const next to the color field, with a short comment on what it counts.

The range check in SetColor is the part that matters most. The comment at the top of Show says the index is the saved base plus color, so base 1 with color 6 gives 7, and it warns that the sum must stay inside the lashes, price and unlock arrays. A value of 7 passed in from outside would land on base 8's white object, which is the wrong group. With base 8 and fifteen objects, it would land on index 15 and run off the end. So SetColor returns without doing anything for values below 0 or at or above the count. It does this before deactivating anything, so an ignored call leaves the current object visible and the widgets untouched.

Here are two worked examples. Say the saved base is 8 and color is 6, so the shown index is 14. Today, moving on means pressing White, and a caller that only knows "forward" has no method to call. With the new lines, NextColor computes (6 + 1) % 7 = 0. It deactivates object 14, sets color to 0, and Highlight redraws at index 8. Now say the base is 1 and color is 0, so the index is 1. PreviousColor computes (0 + 7 - 1) % 7 = 6, deactivates object 1, and the redraw lands on index 7, the last of the first group. SetColor(7) on either base changes nothing.

I considered rewriting White through Yellow to call SetColor. That would shrink the file, but White currently calls Show before Highlight, and folding it in would change its call order. The swatch methods are also called by name from Clothes, and the task does not ask for a different flow through them. Leaving them as they are keeps every existing caller working exactly as it does now. The new methods only add entry points. I also considered having stepping skip colors that are locked or unowned. But the swatch buttons already let you preview any color, price and lock included, so stepping should preview in the same way.

No saved data changes. The new methods write no PlayerPrefs keys, just like the swatch methods. The preview only becomes equipped through Buy or LevelUnlock, which still read the widgets that Show leaves behind. The field comment on color stays accurate, and I extend it to point at the constant. No other comment becomes false.

A test should pin down several things. NextColor from 6 gives 0 and PreviousColor from 0 gives 6, and each lands on base plus the new color. Seven NextColor calls in a row return to the starting color and object. SetColor(-1) and SetColor(7) leave color, clothes_LashesOrder and the active state of the current object unchanged. SetColor(3) behaves the same as Blue.

@@ -11,9 +11,14 @@
 public class Clothes_Lashes : MonoBehaviour {
 
     /// <summary>
-    /// Offset within a group, 0 to 6; Highlight maps each value to one swatch.
+    /// Offset within a group, 0 to 6 (colorCount - 1); Highlight maps each value to one swatch.
     /// </summary>
     int color;
+    /// <summary>
+    /// Number of colors in each group, and so the range that NextColor and PreviousColor wrap
+    /// around.
+    /// </summary>
+    const int colorCount = 7;
     /// <summary>
     /// Saved equipped index, used by Show to choose between the on and off markers.
     /// </summary>
@@ -189,6 +194,28 @@
         Highlight();
     }
 
+    public void NextColor() {
+        // Steps to the following swatch; yellow wraps back to white, the way Next wraps the
+        // group base.
+        SetColor((color + 1) % colorCount);
+    }
+
+    public void PreviousColor() {
+        // Steps to the preceding swatch; white wraps back to yellow.
+        SetColor((color + colorCount - 1) % colorCount);
+    }
+
+    public void SetColor(int value) {
+        // Ignores values outside 0 to 6: Show adds color to the group base, so anything larger
+        // would select an object from the next group or run past the arrays.
+        if (value < 0 || value >= colorCount) {
+            return;
+        }
+        lashes[clothes_LashesOrder].SetActive(false);
+        color = value;
+        Highlight();
+    }
+
     void Show() {
         // Base 1 with color 6 gives index 7, the last of the first group. The sum must stay inside
         // the lashes, price and unlock arrays.
